Each command-line part can name only one medium key today, so opening a run of consecutive media means listing every key, and a part such as "12..15" ends the call with a FormatException. Please accept an inclusive range written with two dots alongside single keys, in any mix. Keys in a range whose medium does not exist should be dropped, as single keys are. A range that runs backwards or covers more than 1000 keys should fail with a FormatException. Since ranges can overlap, a medium named more than once, even by repeated single keys, should be taken only once.

Execute turns the command-line parts into media keys with a single Select over int.Parse, then keeps those for which DoesMediumExist returns true. One part therefore yields exactly one key or an exception. Someone who wants media 12 to 15 has to pass four parts, and the shorter form "12..15" ends in a FormatException because int.Parse does not accept it. The filter behind the parse already tolerates gaps, since it silently drops keys without a medium. That makes ranges a natural fit: a caller can name a span without knowing whether every key in it is in use.

The separator needs some care. A hyphen reads well, but int.Parse accepts a leading minus sign, so "-5" is a valid number today and simply gets asked about like any other key. A hyphen as separator would need extra rules to tell a sign from a range, and surrounding white space makes that worse. Two dots never occur in anything int.Parse accepts by default, so every part that parses now still goes down the single-key path and gives the same number. The new form only claims inputs that currently throw.

One part can now give several keys, so Select becomes SelectMany over a small private method, ParseKeys. Without the separator it returns a one-element array holding the int.Parse result. With it, both ends go through int.Parse and the span comes from Enumerable.Range. The existence filter stays where it is and works on single keys as before. I prefer this to expanding the list in a separate loop ahead of the query, because parsing stays in the place where it happens now.

Width matters, because every key in a range costs a DoesMediumExist call, which probably reaches some kind of store. A slip such as "1..2000000000" would keep the application busy for a very long time, so I cap a range at 1000 keys. The number is a judgement, and it sits in a named constant so it is easy to revise. The count is computed as a long, since the distance between two int values can exceed int and could otherwise wrap round to something that looks acceptable. A count below one means the range runs backwards. I reject that as well, rather than guess whether the caller meant a reversed order or mistyped an end. Both cases throw FormatException, the same type a non-numeric part already produces, so a caller that handles bad input today needs nothing new.

Overlap is the other consequence. With "12..15" and "14..16", keys 14 and 15 come up twice, and the list would carry them twice into whatever consumes it. I have not checked whether the later steps tolerate repeats, so I put Distinct directly after the expansion, which also avoids asking about the same medium again. This does alter one existing case: parts "12" and "12" with medium 12 present give [12, 12] now and will give [12]. Showing the same medium twice is hardly what anyone intends, and keys keep the order of their first mention.

For a mixed example, take parts "12" and "14..16" where only media 12 and 15 exist. At present the second part throws and the call ends. Afterwards the keys expand to 12, 14, 15 and 16, and the filter leaves [12, 15]. Malformed ranges need no handling of their own: "..15" hands an empty string to int.Parse, and "12..15..18" hands it "15..18", so both still throw FormatException. The comment above the query and the class description both speak of purely numeric parts, so both have to mention ranges.

Tests should pin down the mixed example, "12..12" as a single key, and "-5" still reaching the existence check as minus five. They should also cover overlapping ranges yielding each key once. For the limits, "1..1000" should pass while "1..1001" and "15..12" throw FormatException, and a range spanning the whole int domain should throw too instead of quietly producing nothing.

@@ -1,10 +1,12 @@
 /*
- * Treats each command-line part as a numeric medium key and displays the matching existing media
+ * Treats each command-line part as a numeric medium key, or as an inclusive range of keys such as
+ * "12..15", and displays the matching existing media
  * through the open-patient-and-show-media workflow. The keys are parsed and then filtered to those
  * the media manager reports as existing. The remaining keys are mapped to GUIDs, loaded as a
  * summary set and wrapped into summary containers to form the display payload. The workflow runs
  * only when its CanExecute accepts that payload.
  */
+using System;
 using System.Collections.Generic;
 using VelnoLin.Business.MediaManagement.Contracts;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer;
@@ -14,6 +16,10 @@
 
 internal class CommandLineInterpreter
 {
+    // int.Parse never accepts two dots, so a range cannot be confused with a signed single key.
+    private const string RangeSeparator = "..";
+    private const int MaxKeysPerRange = 1000;
+
     private readonly IMediaManager _mediaManager;
     private readonly IMediaSummaryGateway _mediaSummaryGateway;
     private readonly IMediaSummaryContainerBuilder _mediaSummaryContainerBuilder;
@@ -36,11 +42,13 @@
             return;
         }
 
-        // int.Parse throws FormatException on a non-numeric part, which ends the call, while keys
-        // of media that do not exist are silently dropped. Example: with parts "12" and "99" where
-        // only medium 12 exists, the list is [12].
+        // A part that is neither a number nor a valid range throws FormatException, which ends the
+        // call, while keys of media that do not exist are silently dropped. A key named more than
+        // once is taken once. Example: with parts "12" and "14..16" where only media 12 and 15
+        // exist, the list is [12, 15].
         var mediaIds = commandLineParts
-            .Select(int.Parse)
+            .SelectMany(ParseKeys)
+            .Distinct()
             .Where(mediaId => _mediaManager.DoesMediumExist(mediaId))
             .ToList();
 
@@ -62,4 +70,25 @@
         }
     }
 
+    private static IEnumerable<int> ParseKeys(string commandLinePart)
+    {
+        var separatorIndex = commandLinePart.IndexOf(RangeSeparator, StringComparison.Ordinal);
+        if (separatorIndex < 0)
+        {
+            return new[] { int.Parse(commandLinePart) };
+        }
+
+        var firstKey = int.Parse(commandLinePart.Substring(0, separatorIndex));
+        var lastKey = int.Parse(commandLinePart.Substring(separatorIndex + RangeSeparator.Length));
+
+        // Counted as long, because the distance between two int keys can exceed int.
+        var keyCount = (long)lastKey - firstKey + 1;
+        if (keyCount < 1 || keyCount > MaxKeysPerRange)
+        {
+            throw new FormatException(
+                $"The key range '{commandLinePart}' must ascend and cover at most {MaxKeysPerRange} keys.");
+        }
+
+        return Enumerable.Range(firstKey, (int)keyCount);
+    }
 }
